In the house scene, the owner's and the thief's collision capsules are written out twice with the same figures, and the owner's punch distance and attack radius are the same 1.2 typed in two places. Only comments say that these belong together, so tuning one copy can leave the two characters with different bodies, or the owner attacking from a distance his punch does not match. Each of these figures should be stated once and used wherever it applies. The built level must stay exactly as it is, with the same components and values.

BuildOwner and BuildThief each add a CharacterController and then set its center to (0, 0.9, 0), its radius to 0.3 and its height to 1.8. The four statements are identical apart from the object they act on. The comment in BuildOwner even says that the thief gets the same capsule, but nothing in the code makes that so; the thief's copy carries no comment pointing back. Someone who changes one block gets no sign that the other exists.

The same thing happens inside BuildOwner with the number 1.2. It is passed as "_distance" to the PunchStrike on the fist, and it is assigned again to attack.attackRadius near the end of the method, under a comment saying that the radius equals the punch's distance. That is a relation between two settings expressed as prose beside two literals. If the punch is shortened to 1 and the radius stays at 1.2, the owner probably opens attacks from a little farther than his strike covers, and the comment becomes false without anything failing.

The capsule hides a second dependency. Its center is half its height, which is what puts the bottom of the capsule at the character's feet. Suppose I raise only the owner's height from 1.8 to 1.9 in the present lines: with the center still at 0.9, his capsule runs from y -0.05 to 1.85, while the thief's still runs from 0 to 1.8. So one small change both sinks the owner's capsule below his feet and separates the two bodies.

I want one private helper, AddBody, that takes the GameObject, adds the controller and fills it in. The height is a local constant and the center is computed as half of it. The same change to 1.9 then gives a center of 0.95 and a span from 0 to 1.9, for both characters at once. For the punch I add a PunchReach constant beside Eye, since that is already where this class keeps a measurement used by several builders, and both the strike and the attack radius read it.

I considered naming the three capsule figures as class constants and leaving the assignments in both methods. That would stop the numbers from drifting, but it keeps two blocks of the same statements, and a property set in one and forgotten in the other would still go unnoticed. I also considered reading the punch's distance back from the PunchStrike through Host.GetField, as this method does for the attack data. That needs a cast and a field name in a string to recover a value this class supplies itself, so a constant is simpler.

The result has to be identical, so the details matter. In single precision, half of 1.8f is exactly 0.9f, because halving only changes the exponent, so the computed center matches the literal it replaces. A const float passed as a field value is still a float, just as the literal is, so the PunchStrike receives the same value of the same type. I keep each AddBody call where the controller is added today: after the owner's tag and before his Animator, and before the thief's Health. The order of components on both objects therefore does not move. The body local only configures the controller, so the helper has no need to return anything.

Callers are unaffected. Program registers scene 1 with a callback that calls HouseScene.Build, and calls DefineLayersAndTags separately; neither signature changes, and both new members are private. The comments need care, though. The one describing the capsule's span moves into the helper, where the figures now live, and the one about the attack radius should say that it is the punch's own distance instead of repeating 1.2.

A test should build the scene and check the outcome rather than the helper. The controller on the object tagged Player and the one on the HomeOwner prefab should both have center (0, 0.9, 0), radius 0.3 and height 1.8, and the strike's _distance and the attack's attackRadius should both be 1.2. Comparing the two controllers with each other, and the two distances with each other, is worth adding too, because that agreement is what has to survive later tuning.

@@ -50,6 +50,11 @@
     /// owner's scope; floor 1 adds it to 3.
     /// </summary>
     private const float Eye = 1.6f;
+    /// <summary>
+    /// Reach of the owner's punch, used both as the strike's distance and as the radius of his
+    /// attack.
+    /// </summary>
+    private const float PunchReach = 1.2f;
 
     /// <summary>Seconds before the owner comes home (a scene sets it; the game's default is 180).</summary>
     public const float ArrivalTimer = 90f;
@@ -439,12 +444,7 @@
         // Created as a prefab, not a scene object; the spawner gets it as _ownerPrefab.
         GameObject owner = Host.CreatePrefab("HomeOwner");
         owner.tag = Tags.HomeOwner;
-        // The capsule is 1.8 high and centred 0.9 up, so it spans y 0 to 1.8 from the owner's
-        // feet; the thief gets the same.
-        CharacterController body = owner.AddComponent<CharacterController>();
-        body.center = new Vector3(0f, 0.9f, 0f);
-        body.radius = 0.3f;
-        body.height = 1.8f;
+        AddBody(owner);
 
         Animator animator = owner.AddComponent<Animator>();
         Host.AddAnimatorState(animator, "Interact", "IsInteracting", 1f);
@@ -466,18 +466,32 @@
         // not in it.
         PunchStrike punch = Scene.Add<PunchStrike>(fist,
             "_hitMethod", PunchStrike.HitMethod.All,
-            "_distance", 1.2f,
+            "_distance", PunchReach,
             "_length", 1.5f,
             "_layerMask", (LayerMask)(1 << 0));
         MeleeController melee = Scene.Add<MeleeController>(owner, "_strike", punch);
 
         HomeOwner homeOwner = Scene.Add<HomeOwner>(owner, "_detector", detector);
         HomeOwner.Attack.Data attack = (HomeOwner.Attack.Data)Host.GetField(homeOwner, "_attacking");
-        // The attack radius equals the punch's distance of 1.2, and the attack goes through the
+        // The attack radius is the punch's own distance, and the attack goes through the
         // MeleeController that holds this strike.
-        attack.attackRadius = 1.2f;
+        attack.attackRadius = PunchReach;
         attack.melee = melee;
         return owner;
+    }
+
+    /// <summary>
+    /// Adds the CharacterController of the owner or the thief; both get the same capsule.
+    /// </summary>
+    private static void AddBody(GameObject character)
+    {
+        const float height = 1.8f;
+        CharacterController body = character.AddComponent<CharacterController>();
+        // The centre is half the height up, so the capsule spans y 0 to 1.8 from the character's
+        // feet.
+        body.center = new Vector3(0f, height * 0.5f, 0f);
+        body.radius = 0.3f;
+        body.height = height;
     }
     #endregion
 
@@ -491,10 +505,7 @@
         // The thief starts in the hall at z -2, 0.02 above the floor, tagged Player; Program's
         // where command finds him by that tag.
         GameObject thief = Scene.Make("Thief", new Vector3(0f, 0.02f, -2f), null, Tags.Player);
-        CharacterController body = thief.AddComponent<CharacterController>();
-        body.center = new Vector3(0f, 0.9f, 0f);
-        body.radius = 0.3f;
-        body.height = 1.8f;
+        AddBody(thief);
         thief.AddComponent<Health>();
         // _points is set to 30 on the Health found again on the thief.
         Scene.Set(thief.GetComponent<Health>(), "_points", 30f);
